In the slot closing dialog, the rules for a single row are spelled out again in every step that needs them. Whether a row has something to close, when its manager box may be used, and what its status says before closing begins are each repeated across refreshing, switching mode, starting and showing progress. A change to one of these rules can easily miss a copy, and the dialog would then disagree with itself. Please state each rule once and have every step rely on it. What users see, can select and send must stay exactly the same.

The dialog keeps a list of rows, each tying a preview to a select box, a manager box and a status label. The row type itself is only a bag of four values and knows nothing about what they mean together. Every method that touches a row therefore works out the meaning for itself, and the same small conditions turn up in the refresh loop, in UpdateManagerChoice, in StartAsync and in UpdateProgress.

The most frequent one is the test that preview.Target is not null. The refresh loop uses it to enable the select box, to decide its initial check and to enable the manager box. It appears again when deciding whether the start button can be enabled, again in UpdateManagerChoice and again when the targets are gathered. All of these ask whether there is anything to close behind this row, but nothing in the code gives that question a name.

The manager box has a second repeated rule. At build time it is enabled when there is a target and manager mode is on. In UpdateManagerChoice it is enabled when there is a target, manager mode is on and no run is active. The two expressions agree on the target part only because someone keeps them in step. The status text has the same weakness: the preview reason, or "선택 가능" when there is none, is written once when the label is created and once more in the progress update. If one wording changes alone, the label is overwritten by the other at the next progress update.

I put these rules on Row, because it already holds exactly the data they need: the preview and the controls. HasTarget answers the target question, IsSelected combines it with the select box, IdleText gives the text before a close phase exists, AllowManager applies the target condition to the manager box, and Disable switches both boxes off. The callers keep only what belongs to the window, namely the mode and whether a run is active.

An alternative is a set of private helpers on the window that each take a row. That removes the repetition too, but it adds more members to a class that already builds its whole interface in code, and it leaves the row as passive as before. Another is to call UpdateManagerChoice after the rows are built and drop the build-time expression. I avoid that one because it also looks at _running, which the build-time expression does not, so it would bring in a condition that refreshing does not apply today. Passing the permission into AllowManager keeps that difference in plain sight at each call.

The refresh loop also does two jobs at once: it walks the previews and assembles all the controls for each. With the rules on the row, the assembly reads better as its own method, so AddRow takes one preview, creates the controls, sets their initial state and registers the row. Refreshing then clears the old rows, adds the new ones and decides about the start button.

Order matters when the manager box is created. Its initial check is set before the Checked handler is attached, so a slot that merely looks like a manager does not select its own row or clear the others while the list is being built. AddRow keeps that order: the value is in the initializer and the handler is attached afterwards. The handler still reads _rows at the time of the click, so rows that are added after this one take part in the one-manager-per-group rule.

Gathering for the start needs the most care, since the two present queries are not written alike. Targets require a checked select box and a target, while manager ids require a checked select box and a checked manager box, with no mention of a target. I derive both from one array of selected rows, which adds the target condition to the manager query. The result does not change: a row without a target is built with its select box disabled and unchecked, its manager box is disabled too, and so the handler that checks the select box has nothing to set it off.

Take a preview with no target and a null reason, whose slot name looks like a manager. Under the present lines the select box is disabled and unchecked, the manager box is disabled but checked, and the status reads "선택 가능". On start the row gives neither a target nor a manager id. Under the new lines HasTarget is false, so the select box is again disabled and unchecked and AllowManager leaves the manager box disabled even when manager mode is on. IdleText is "선택 가능", and IsSelected is false, so nothing is sent for it.

Now take a row that has a target, with neither name excluded by default and manager mode off. Today its select box is enabled and checked and its manager box is disabled. When the user turns the mode on outside a run, UpdateManagerChoice evaluates true, true and true, and the box becomes usable. With the new lines AddRow calls AllowManager with false, and the later switch calls it with true, so both states match. If the manager box is checked at start, the slot id lands in the managers set as before, and with the mode off it is still collected, because the request carries the mode flag separately.

Starting a run switches both boxes off on every row, which Disable now does in one call. I leave one existing detail alone: UpdateManagerChoice looks at _running, so once a run has finished, switching the mode can make manager boxes usable again while the select boxes stay disabled. That may deserve a decision of its own, but it would be a visible difference, and this work is meant to have none.

The null-forgiving operator on Target remains in StartAsync. A boolean property cannot tell the compiler that a nested member is set, so the operator is still needed, and its comment now points at the selection rule that justifies it. In AddRow the default check uses a pattern that binds the target, so the agent name is read only when there is one, just as the present short-circuit does.

Nothing outside the dialog should notice. The terminal slots panel creates the window with the shared store, a service for its sessions and further arguments, and the constructor is not involved here. Row is private, so its new members are reachable only from within the window. The comments that describe the row rules move along with them, and the one that speaks of rows added later in the loop has to be reworded, since the code it explains no longer sits in a loop.

A test worth having would need a UI thread and previews both with and without a target. It should pin down the enabled and checked state of both boxes in each mode, the status text for a null and a non-null reason, and the targets and manager ids that reach the request. A case with two rows in the same repo group should confirm that checking one manager box selects its row and clears the other. These checks should hold equally before and after, which is the point of the work.

@@ -85,48 +85,70 @@
             // controls for a dead window.
             if (_closed) return;
             _rows.Clear(); _list.Children.Clear();
-            foreach (var preview in previews)
-            {
-                var slot = preview.Slot;
-                // Rows without a target cannot be selected. Rows with a target start checked
-                // unless either the slot name or the agent name is excluded by default.
-                var select = new CheckBox { IsEnabled = preview.Target is not null, IsChecked = preview.Target is not null && !SessionCloseout.IsDefaultExcluded(slot.Name) && !SessionCloseout.IsDefaultExcluded(preview.Target.AgentName), VerticalAlignment = System.Windows.VerticalAlignment.Top };
-                // Starts checked if the slot is recorded as its own close manager or its name
-                // looks like a manager. It is enabled only when manager mode was on at build time;
-                // later toggles go through `UpdateManagerChoice`.
-                var manager = new CheckBox { Content = "관리", Foreground = System.Windows.Media.Brushes.Gainsboro, IsEnabled = preview.Target is not null && _viaManager.IsChecked == true, IsChecked = slot.CloseManagerId == slot.Id || SessionCloseout.LooksLikeManager(slot.Name), Margin = new(10, 0, 8, 0) };
-                // Keeps at most one checked manager per repo group: checking one also selects its
-                // row and unchecks the others sharing that group. The lambda reads `_rows` at
-                // click time, so rows added later in this loop are included.
-                manager.Checked += (_, _) => { select.IsChecked = true; foreach (var other in _rows.Where(r => r.Manager != manager && r.Preview.Target?.RepoGroup == preview.Target?.RepoGroup)) other.Manager.IsChecked = false; };
-                var status = Label(preview.Reason ?? "선택 가능");
-                var detail = new StackPanel();
-                detail.Children.Add(Label($"{slot.ProjectName} / {slot.RepoKey} · {slot.Name}" + (preview.Target is null ? "" : " → " + preview.Target.AgentName)));
-                detail.Children.Add(Label($"{slot.Kind} · 데스크탑 {slot.DesktopId}\n{preview.Target?.WorkingDirectory}"));
-                detail.Children.Add(status);
-                var row = new DockPanel { Margin = new(0, 9, 0, 9) }; row.Children.Add(select); row.Children.Add(manager); row.Children.Add(detail); _list.Children.Add(row);
-                _rows.Add(new(preview, select, manager, status));
-            }
+            foreach (var preview in previews) AddRow(preview);
             // `UpdateProgress` runs right away so rows whose slots already carry a close phase
             // show it instead of the preview reason.
-            _start.IsEnabled = _store.CanWrite && _rows.Any(r => r.Preview.Target is not null); UpdateProgress();
+            _start.IsEnabled = _store.CanWrite && _rows.Any(r => r.HasTarget); UpdateProgress();
         }
         catch (Exception ex) { if (!_closed) { _notice = ex.Message; UpdateProgress(); } }
     }
     /// <summary>
     /// Manager boxes are locked during a run and for rows without a target, whatever the mode.
     /// </summary>
-    private void UpdateManagerChoice() { foreach (var row in _rows) row.Manager.IsEnabled = !_running && row.Preview.Target is not null && _viaManager.IsChecked == true; }
+    private void UpdateManagerChoice() { foreach (var row in _rows) row.AllowManager(!_running && _viaManager.IsChecked == true); }
+
+    /// <summary>
+    /// Builds the controls for one preview, sets their initial state and registers the row.
+    /// </summary>
+    private void AddRow(TerminalSlotClosePreview preview)
+    {
+        var slot = preview.Slot;
+        var select = new CheckBox { VerticalAlignment = System.Windows.VerticalAlignment.Top };
+        // Starts checked if the slot is recorded as its own close manager or its name looks like
+        // a manager. This is set before the handler below is attached, so it does not fire here.
+        var manager = new CheckBox
+        {
+            Content = "관리",
+            Foreground = System.Windows.Media.Brushes.Gainsboro,
+            IsChecked = slot.CloseManagerId == slot.Id || SessionCloseout.LooksLikeManager(slot.Name),
+            Margin = new(10, 0, 8, 0)
+        };
+        var row = new Row(preview, select, manager, Label(""));
+        row.Status.Text = row.IdleText;
+        // Rows without a target cannot be selected. Rows with a target start checked unless
+        // either the slot name or the agent name is excluded by default.
+        select.IsEnabled = row.HasTarget;
+        select.IsChecked = preview.Target is { } target && !SessionCloseout.IsDefaultExcluded(slot.Name) && !SessionCloseout.IsDefaultExcluded(target.AgentName);
+        // Uses the mode at build time; later toggles go through `UpdateManagerChoice`.
+        row.AllowManager(_viaManager.IsChecked == true);
+        // Keeps at most one checked manager per repo group: checking one also selects its row and
+        // unchecks the others sharing that group. The lambda reads `_rows` at click time, so rows
+        // added after this one are included.
+        manager.Checked += (_, _) =>
+        {
+            select.IsChecked = true;
+            foreach (var other in _rows.Where(r => r.Manager != manager && r.Preview.Target?.RepoGroup == preview.Target?.RepoGroup)) other.Manager.IsChecked = false;
+        };
+        var detail = new StackPanel();
+        detail.Children.Add(Label($"{slot.ProjectName} / {slot.RepoKey} · {slot.Name}" + (preview.Target is null ? "" : " → " + preview.Target.AgentName)));
+        detail.Children.Add(Label($"{slot.Kind} · 데스크탑 {slot.DesktopId}\n{preview.Target?.WorkingDirectory}"));
+        detail.Children.Add(row.Status);
+        var view = new DockPanel { Margin = new(0, 9, 0, 9) };
+        view.Children.Add(select); view.Children.Add(manager); view.Children.Add(detail);
+        _list.Children.Add(view);
+        _rows.Add(row);
+    }
 
     private async Task StartAsync()
     {
         if (_running) return;
-        // Only checked rows that have a target are sent; the null-forgiving operator relies on
-        // that filter.
-        var targets = _rows.Where(r => r.Select.IsChecked == true && r.Preview.Target is not null).Select(r => r.Preview.Target!).ToArray();
+        // Only selected rows are sent. A row counts as selected only when it has a target, and
+        // the null-forgiving operator relies on that.
+        var selected = _rows.Where(r => r.IsSelected).ToArray();
+        var targets = selected.Select(r => r.Preview.Target!).ToArray();
         // Manager ids are collected even when manager mode is off; the request carries the mode
         // flag separately.
-        var managers = _rows.Where(r => r.Select.IsChecked == true && r.Manager.IsChecked == true).Select(r => r.Preview.Slot.Id).ToHashSet();
+        var managers = selected.Where(r => r.Manager.IsChecked == true).Select(r => r.Preview.Slot.Id).ToHashSet();
         var request = new TerminalSlotCloseRequest(targets, managers, _viaManager.IsChecked == true, _eachTemplate.Text, _managerTemplate.Text);
         try
         {
@@ -140,7 +162,7 @@
             // fields keep their stored values.
             if (_config is not null) { var settings = _config.LoadSettings(); settings.SessionCloseTemplate = _eachTemplate.Text; settings.SessionCloseManagerTemplate = _managerTemplate.Text; _config.SaveSettings(settings); }
             // Rows stay disabled after the run ends; only a refresh rebuilds them as selectable.
-            _notice = null; _running = true; _start.IsEnabled = false; foreach (var row in _rows) { row.Select.IsEnabled = false; row.Manager.IsEnabled = false; }
+            _notice = null; _running = true; _start.IsEnabled = false; foreach (var row in _rows) row.Disable();
             // The await lasts for the whole close, while the timer keeps updating the view. The
             // finally block releases `_running` even on failure.
             await _service.RunAsync(request); if (!_closed) { _notice = "작업이 끝났습니다. 실패한 대상은 다시 확인 후 선택해서 재시도할 수 있습니다."; UpdateProgress(); }
@@ -159,7 +181,9 @@
             var slot = slots.FirstOrDefault(s => s.Id == row.Preview.Slot.Id);
             // A missing slot or phase None falls back to the preview reason. Otherwise the row
             // shows the phase label and close detail.
-            row.Status.Text = slot is null || slot.ClosePhase is TerminalSlotClosePhase.None ? row.Preview.Reason ?? "선택 가능" : $"{PhaseLabel(slot.ClosePhase)} · {slot.CloseDetail}";
+            row.Status.Text = slot is null || slot.ClosePhase is TerminalSlotClosePhase.None
+                ? row.IdleText
+                : $"{PhaseLabel(slot.ClosePhase)} · {slot.CloseDetail}";
         }
         // Picks the ordinally greatest close id as the latest run; for example, of "a1" and "b2",
         // "b2" is chosen. The counters then cover only slots from that run, or all slots if none
@@ -182,8 +206,30 @@
     /// </summary>
     private static TextBox TemplateBox() => new() { AcceptsReturn = true, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 37, 38)), Foreground = System.Windows.Media.Brushes.Gainsboro, Padding = new(8) };
     /// <summary>
-    /// Ties a preview to its row controls so progress and start can read selection and update
-    /// status by slot id.
-    /// </summary>
-    private sealed record Row(TerminalSlotClosePreview Preview, CheckBox Select, CheckBox Manager, TextBlock Status);
+    /// Ties a preview to its row controls and holds the rules that depend on both, so refresh,
+    /// mode switches, start and progress all get the same answers.
+    /// </summary>
+    private sealed record Row(TerminalSlotClosePreview Preview, CheckBox Select, CheckBox Manager, TextBlock Status)
+    {
+        /// <summary>
+        /// A row without a target can be neither selected nor made manager.
+        /// </summary>
+        public bool HasTarget => Preview.Target is not null;
+        /// <summary>
+        /// True when start should send this row.
+        /// </summary>
+        public bool IsSelected => HasTarget && Select.IsChecked == true;
+        /// <summary>
+        /// Status shown while the slot has no close phase yet.
+        /// </summary>
+        public string IdleText => Preview.Reason ?? "선택 가능";
+        /// <summary>
+        /// Enables the manager box if the window allows it; a row without a target stays locked.
+        /// </summary>
+        public void AllowManager(bool allowed) => Manager.IsEnabled = HasTarget && allowed;
+        /// <summary>
+        /// Locks both boxes when a run starts.
+        /// </summary>
+        public void Disable() { Select.IsEnabled = false; Manager.IsEnabled = false; }
+    }
 }
